EventManager is mostly one-statement members that forward a broker topic to an event, or a call to the broker. Each is spread over a full block body, so the few pairs where topic, method and event names disagree are hard to spot. ApplicationControllerInitialized is declared after its handler, unlike the other events, and an empty finalizer adds collection cost for nothing. Make the class shorter and uniform, so that each topic can be read together with the event it raises. Topics, public members, signatures and what subscribers receive must all stay exactly as they are.

Almost everything in this class is a forward. Eighteen methods carry an EventSubscription attribute, take a sender and an argument object, and do one thing: raise an event with those two values through a null-conditional Invoke. Three more, Register, Unregister and DescribeTo, hand their single argument to the broker. In all twenty-one the body is one statement, yet each spends three lines on it, two of them braces. That is sixty-three lines carrying twenty-one statements.

The length matters because of what a reader comes here to find out: which topic ends up at which event. That answer is not always what the names suggest. OnMethodChangeRequest listens to ProductChangeRequest and raises ProductChangeRequest. OnProductChanged listens to MethodChanged and raises ProductChanged. OnDeviceInitializedStateChanged raises MeasurementUnitInitializedStateChanged. These three are correct, but they look like mistakes, and they sit among many pairs that match, all with the same padding around them.

Two smaller oddities add to the noise. ApplicationControllerInitialized is declared below the method that raises it, while the neighbouring events come before theirs. Someone reading from the top meets the Invoke first and then has to look further down for the declaration, right where the ReferenceMeasurementFinished event begins, so the two declarations are easy to confuse at a glance.

The other is the finalizer, which has an empty body. It is not quite free: the runtime tracks every instance of a type with a finalizer and keeps it alive past the collection that first finds it unreachable, so that the finalizer can run. Here it runs and does nothing. The constructor just above it registers the instance with its own broker, and nothing in the finalizer undoes that, so it does not even hint at a cleanup someone meant to write.

I want the forwards to look like forwards, so I give each of the twenty-one an expression body on the line below its signature. The attribute, the signature and the raised event then occupy three consecutive lines with nothing between them. Keeping the arrow on its own line leaves the signatures untouched, which helps because several are already long, OnReferenceMeasurementRequest for instance. It also means the attribute and parameter list of every method remain exactly the text they are today.

The language level is not a concern. The methods already use the null-conditional operator, which arrived in C# 6, and expression-bodied methods arrived in the same version. Expression bodies for constructors and finalizers came later, in C# 7, so I leave the constructor with its block. It also holds a comment explaining why the registration is needed, and that reads better inside a block anyway.

The obvious alternative is a shared helper that takes an event, a sender and arguments and raises it. It does not fit well. The events use many distinct delegate types, such as ProductChangedEventHandler, SystemEventHandler and InputRequestedEventHandler, so a typed helper would need an overload per delegate or a wrapping lambda, and a loosely typed one would fall back on DynamicInvoke. All of those are heavier than the single expression they would replace, and the last would also wrap subscriber exceptions.

Another candidate is the repeated topic://ApplicationController/ prefix, which a constant could hold. I decide against it. The topic is the contract between publisher and subscriber, and a whole literal can be found with a plain text search from either side. Splitting it would save a few characters per attribute and make the one string people search for harder to find. It would also blur the difference from the two measurement-group topics, which begin with topic://ProcessController/ instead.

For behaviour, take the topic topic://ApplicationController/MethodChanged arriving with a sender s and a ProductChangeEventArgs a, and one handler attached to ProductChanged. Today OnProductChanged(s, a) finds the delegate non-null and calls it once with s and a. With the expression body the same null-conditional call runs, so the handler is again called once with s and a. ProductChangeRequest is not involved in either case, since it belongs to another method and another topic.

Now take OnSaveSystemConfiguration(s, EventArgs.Empty) with nothing attached to SaveSystemConfiguration. The delegate is null, the Invoke is skipped and the method returns without doing anything, both now and afterwards. The race-safe aspect holds too: the null-conditional operator reads the delegate once, so a handler detaching on another thread cannot turn the call into a null reference. An exception thrown by a subscriber leaves the method just as it does today, because neither form catches anything.

Register, Unregister and DescribeTo follow the same logic. Each remains a public void method with the same parameter, and each still makes exactly one call on the broker. If the broker methods happen to return something, an expression-bodied void method discards the value just as the statement does now, so their return types do not matter here.

On the calling side, ControlProvider attaches to ProcessControllerStartStop, ProcessControllerStateChanged, ProductChanged and ProductViewChanged, and EventHistory attaches to and detaches from SystemEvent. Those are all subscriptions to events whose names, types and accessibility I keep. The broker probably finds the subscription methods by reflecting over the attribute, and since the attributes and the public void signatures stay, discovery should be unaffected. Moving the ApplicationControllerInitialized declaration alters only its position in the source.

Dropping the finalizer deserves a thought about derived managers, since the comment after DescribeTo speaks of them. A subclass with a finalizer of its own chains to the base one, which today does nothing and afterwards is the one on object, which also does nothing. A subclass without one simply stops being finalizable. No code can call a finalizer directly, so nothing else can depend on it, and an instance can then be reclaimed in the first collection that finds it unreachable.

What a test should pin down is the mapping rather than the syntax. For each of the eighteen topics, it can publish with a known sender and argument object and assert that the expected event fires exactly once with those same references, and that no other event fires. The odd pairs, MethodChanged to ProductChanged and DeviceInitializedStateChanged to MeasurementUnitInitializedStateChanged, are the most valuable cases. One more case should call a handler with no subscribers and expect no exception. Such tests should give the same result before and after this work.

@@ -31,10 +31,6 @@
             EventBroker.Register(this);
         }
 
-        ~EventManager()
-        {
-        }
-
         public event EquipmentParametersChangeEvent EquipmentParametersChanged;
 
         /// <summary>
@@ -42,9 +38,7 @@
         /// </summary>
         [EventSubscription("topic://ApplicationController/EquipmentParametersChanged", typeof (Publisher))]
         public void OnEquipmentParametersChanged(object sender, EquipmentParametersChangeEventArgs measurementPatternChangeRequest)
-        {
-            EquipmentParametersChanged?.Invoke(sender, measurementPatternChangeRequest);
-        }
+            => EquipmentParametersChanged?.Invoke(sender, measurementPatternChangeRequest);
 
         public event ProductChangeRequestEventHandler ProductChangeRequest;
         /// <summary>
@@ -53,9 +47,7 @@
         /// </summary>
         [EventSubscription("topic://ApplicationController/ProductChangeRequest", typeof(Publisher))]
         public void OnMethodChangeRequest(object sender, ProductChangeEventArgs measurementPatternChangeRequest)
-        {
-            ProductChangeRequest?.Invoke(sender, measurementPatternChangeRequest);
-        }
+            => ProductChangeRequest?.Invoke(sender, measurementPatternChangeRequest);
 
         public event ProductChangedEventHandler ProductChanged;
 
@@ -65,36 +57,28 @@
         /// </summary>
         [EventSubscription("topic://ApplicationController/MethodChanged", typeof(Publisher))]
         public void OnProductChanged(object sender, ProductChangeEventArgs args)
-        {
-            ProductChanged?.Invoke(sender, args);
-        }
+            => ProductChanged?.Invoke(sender, args);
 
         public event ReferenceMeasurementRequestEvent ReferenceMeasurementRequested;
 
         [EventSubscription("topic://ApplicationController/ReferenceMeasurementRequested", typeof(Publisher))]
         public void OnReferenceMeasurementRequest(object sender, ReferenceMeasurementRequestEventArgs referenceMeasurementRequestEventArgs)
-        {
-            ReferenceMeasurementRequested?.Invoke(sender, referenceMeasurementRequestEventArgs);
-        }
+            => ReferenceMeasurementRequested?.Invoke(sender, referenceMeasurementRequestEventArgs);
+
+        public event EventHandler ApplicationControllerInitialized;
 
         /// <summary>
         /// It accepts plain EventArgs, so a publisher may send any argument type on this topic.
         /// </summary>
         [EventSubscription("topic://ApplicationController/ApplicationControllerInitialized", typeof(Publisher))]
         public void OnApplicationControllerInitialized(object sender, EventArgs applicationControllerInitializedEventArgs)
-        {
-            ApplicationControllerInitialized?.Invoke(sender, applicationControllerInitializedEventArgs);
-        }
-        
-        public event EventHandler ApplicationControllerInitialized;
+            => ApplicationControllerInitialized?.Invoke(sender, applicationControllerInitializedEventArgs);
 
         public event ReferenceMeasurementFinishedEvent ReferenceMeasurementFinished;
 
         [EventSubscription("topic://ApplicationController/ReferenceMeasurementFinished", typeof(Publisher))]
         public void OnReferenceMeasurementFinished(object sender, ReferenceMeasurementFinishedEventArgs referenceMeasurementRequestEventArgs)
-        {
-            ReferenceMeasurementFinished?.Invoke(sender, referenceMeasurementRequestEventArgs);
-        }
+            => ReferenceMeasurementFinished?.Invoke(sender, referenceMeasurementRequestEventArgs);
 
         #region IEventManager and subscriptions
 
@@ -103,19 +87,13 @@
         /// publish the same topics.
         /// </summary>
         public void Register(object item)
-        {
-            EventBroker.Register(item);
-        }
+            => EventBroker.Register(item);
 
         public void Unregister(object item)
-        {
-            EventBroker.Unregister(item);
-        }
+            => EventBroker.Unregister(item);
 
         public void DescribeTo(TextWriter writer)
-        {
-            EventBroker.DescribeTo(writer);
-        }
+            => EventBroker.DescribeTo(writer);
 
         /// <summary>
         /// Virtual, so derived managers can change how events are published. Any exception thrown
@@ -141,58 +119,42 @@
         /// </summary>
         [EventSubscription("topic://ApplicationController/SystemEvent", typeof(Publisher))]
         public void OnSystemevent(object sender, SystemEventArgs args)
-        {
-            SystemEvent?.Invoke(sender, args);
-        }
+            => SystemEvent?.Invoke(sender, args);
 
         public event ProcessControllerStartStopEventHandler ProcessControllerStartStop;
         [EventSubscription("topic://ApplicationController/ProcessControllerStartStop", typeof(Publisher))]
         public void OnProcessControllerStartStop(object sender, ProcessControllerStartStopEventArgs args)
-        {
-            ProcessControllerStartStop?.Invoke(sender, args);
-        }
+            => ProcessControllerStartStop?.Invoke(sender, args);
         
         public event ProcessControllerStateChangedEventHandler ProcessControllerStateChanged;
         [EventSubscription("topic://ApplicationController/ProcessControllerStateChanged", typeof(Publisher))]
         public void OnProcessControllerStateChanged(object sender, ProcessControllerStateChangedEventArgs args)
-        {
-            ProcessControllerStateChanged?.Invoke(sender, args);
-        }
+            => ProcessControllerStateChanged?.Invoke(sender, args);
         
         public event StatusChannelDataAvailableEventHandler StatusChannelDataAvailable;
         [EventSubscription("topic://ApplicationController/StatusChannelDataAvailable", typeof(Publisher))]
         public void OnStatusChannelDataAvailable(object sender, StatusChannelDataAvailableEventArgs args)
-        {
-            StatusChannelDataAvailable?.Invoke(sender, args);
-        }
+            => StatusChannelDataAvailable?.Invoke(sender, args);
         
         public event EventHandler SaveSystemConfiguration;
         [EventSubscription("topic://ApplicationController/SaveSystemConfiguration", typeof(Publisher))]
         public void OnSaveSystemConfiguration(object sender, EventArgs args)
-        {
-            SaveSystemConfiguration?.Invoke(sender, args);
-        }
+            => SaveSystemConfiguration?.Invoke(sender, args);
         
         public event ApplicationConfigurationChangedHandler ApplicationConfigurationChanged;
         [EventSubscription("topic://ApplicationController/ApplicationConfigurationChanged", typeof(Publisher))]
         public void OnApplicationConfigurationChanged(object sender, ApplicationConfigurationChangedEventArgs args)
-        {
-            ApplicationConfigurationChanged?.Invoke(sender, args);
-        }
+            => ApplicationConfigurationChanged?.Invoke(sender, args);
         
         public event InputRequestedEventHandler InputRequested;
         [EventSubscription("topic://ApplicationController/InputRequested", typeof(Publisher))]
         public void OnInputRequested(object sender, InputRequestedEventArgs args)
-        {
-            InputRequested?.Invoke(sender, args);
-        }
+            => InputRequested?.Invoke(sender, args);
 
         public event InputRespondedEventHandler InputResponded;
         [EventSubscription("topic://ApplicationController/InputResponded", typeof(Publisher))]
         public void OnInputResponded(object sender, InputRespondedEventArgs args)
-        {
-            InputResponded?.Invoke(sender, args);
-        }
+            => InputResponded?.Invoke(sender, args);
         
         public event ProcessControllerMeasurementGroupEventHandler MeasurementGroupStarted;
         /// <summary>
@@ -201,23 +163,17 @@
         /// </summary>
         [EventSubscription("topic://ProcessController/MeasurementGroupStarted", typeof(Publisher))]
         public void OnProcessControllerMeasurementGroupStarted(object sender, ProcessControllerMeasurementGroupEventArgs args)
-        {
-            MeasurementGroupStarted?.Invoke(sender, args);
-        }
+            => MeasurementGroupStarted?.Invoke(sender, args);
         
         public event ProcessControllerMeasurementGroupEventHandler MeasurementGroupStopped;
         [EventSubscription("topic://ProcessController/MeasurementGroupStopped", typeof(Publisher))]
         public void OnProcessControllerMeasurementGroupStopped(object sender, ProcessControllerMeasurementGroupEventArgs args)
-        {
-            MeasurementGroupStopped?.Invoke(sender, args);
-        }
+            => MeasurementGroupStopped?.Invoke(sender, args);
         
         public event ProductViewChangeEventHandler ProductViewChanged;
         [EventSubscription("topic://ApplicationController/ProductViewChanged", typeof(Publisher))]
         public void OnProductViewChanged(object sender, ProductViewChangedArgs args)
-        {
-            ProductViewChanged?.Invoke(sender, args);
-        }
+            => ProductViewChanged?.Invoke(sender, args);
 
         public event MeasurementUnitInitialiedStateChangedEventHandler MeasurementUnitInitializedStateChanged;
         /// <summary>
@@ -226,9 +182,7 @@
         /// </summary>
         [EventSubscription("topic://ApplicationController/DeviceInitializedStateChanged", typeof(Publisher))]
         public void OnDeviceInitializedStateChanged(object sender, MeasurementUnitInitializedStateChangedEventArgs args)
-        {
-            MeasurementUnitInitializedStateChanged?.Invoke(sender, args);
-        }
+            => MeasurementUnitInitializedStateChanged?.Invoke(sender, args);
         #endregion
     }
 }
